The IM contact list always shows every group in full. With several gateways signed in, or a long offline list, the contacts a user cares about end up far down the list, and there is no way to put a group out of the way. Clicking a group's header row should fold that group down to just its header, and clicking it again should open it. The header should keep counting the whole group. A search should still show every match, folded or not. Signing out should open all groups again.

Today `UpdateContactList` rebuilds the whole list from `Xmpp.ContactList.Search(searchText)`. It drops VSip contacts, sorts the rest by gateway or by status depending on `GlobalConfiguration.ContactsGroupingOrder`, and walks the sorted rows. Whenever a row does not belong to the current header's group according to `IsInGroup`, it starts a new header `ContactListItem` with `IsHeaderItem` set. Every contact row goes into `lbContactList` right after its header, and the header's `ContactsCountForHeader` counts it. So a group is always shown with all of its members. The only ways to shorten the list are to type a search or to turn off offline contacts globally, and neither lets the user park one gateway or the offline block while keeping everything else.

The header rows are the obvious handle for this. They already exist per group and carry exactly the fields that identify a group: `Gateway` and a `Status` that is collapsed to either Online or Offline. What is missing is remembered state saying which groups the user has folded, a click on a header to toggle that state, and a rebuild that honours it.

For the state I want a key that means the same thing for a header row and for a contact row. It must match `IsInGroup` exactly, or a fold would hide the wrong rows. Under gateway grouping the key is the gateway. Under status grouping it is just offline versus not offline, the same test `IsInGroup` makes. I put the grouping kind into the key as a prefix, "Gateway:" or "Status:". That way folding the offline group under status grouping does not also fold some gateway group when the user switches grouping, and switching back restores each grouping's own folds. A `HashSet<string>` of these keys is enough. The keys live only in memory for the pane's lifetime, so no saved setting or protocol is touched.

I considered storing the state on the header rows themselves. That cannot work, because `UpdateContactList` throws every header away and creates new ones on each presence change, picture update or roster push. The set has to live on the pane, and the rebuild has to consult it each time it starts a group.

In the rebuild, the header for a folded group is still added, and `ContactsCountForHeader` and `UpdateHeaderView` still run for every member, so the header shows the full count of the group. Only the contact rows are skipped. That count is the user's cue that there is something to open. I cannot add a folded or open marker to the header view from here, so the count matters. The decision "is this group folded" is made once, when the header is created, and kept in a local flag for the rest of the group.

Search needs a special case. If a user searches for a name and the match sits in a folded group, hiding it would look like the search found nothing. So while `searchText` is non-empty, every group is treated as open, and a header click does nothing. When the search box is cleared, the earlier folds come back unchanged. I use `string.IsNullOrEmpty` rather than a length check, since the search control hands over its text and I would rather not rely on it never being null.

`contactItems` is documented as the contact rows shown now. It is what `contactItem_OnItemExpanded` walks to collapse the other expanded rows. Today it is assigned from the full list before sorting. With folding, it should hold only the rows actually put into `lbContactList`, so I build a separate `shownItems` list in the loop and assign it after the loop. I also extend the field's comment to say that rows of folded groups are left out. Hidden rows are still created and still subscribed to the pane's relays, which is harmless because nothing can click them.

For the click, I hook `PreviewMouseLeftButtonUp` on `lbContactList` in the constructor, alongside the search subscription. I use the preview event because the `ListBoxItem` containers handle mouse-down for selection, and the existing `lbContactList_SelectionChanged` immediately unselects. The bubbling events may already be marked handled by the time they reach the list box, and the preview event avoids relying on that. This needs `System.Windows.Input` for `MouseButtonEventArgs` and `MouseButtonEventHandler`, so that import joins the others.

The handler has to find which row was clicked from `e.OriginalSource`. That may be a text run or some deep visual inside the `ContactListItem`. I walk up parents until a `ContactListItem` turns up. `VisualTreeHelper.GetParent` throws for anything that is not a `Visual` or `Visual3D`, such as a `Run`, so for those I fall back to `LogicalTreeHelper.GetParent`. I write the media types fully qualified, as the file already does for `System.Windows.Media.ImageSource`, instead of importing that namespace. If the row found is not a header, the handler returns at once. Clicks on ordinary rows and their buttons therefore behave exactly as before. If it is a header, the key is toggled (removed if present, added otherwise) and the list is rebuilt.

The key for the clicked header is computed with the current `GlobalConfiguration.ContactsGroupingOrder`, not by reading back the header's `Grouping` property. The header was built with that same value in the last rebuild, and the configuration is a property the file already reads. Rebuilding inside the mouse handler detaches the row that received the click, and the event still continues tunnelling down to that detached row afterwards.

`LoggedOut` already clears the contacts and the search so the next sign-in starts clean. I clear the folded groups there too, so a different account does not inherit folds it never made, and I extend its comment to say so. `LoggedIn` needs nothing extra, because the set is already empty after a sign-out.

Take an example under status grouping: five online contacts, three offline, no search. Today the list holds ten rows, an Online header counting 5, five rows, an Offline header counting 3, and three rows. After a click on the Offline header, the key "Status:Offline" is in the set, and the list holds seven rows: the Online header with 5, the five online rows, and the Offline header still reading 3 with nothing under it. If the user then types a search that matches one online and one offline contact, both groups show with one row each, because folds are ignored while searching. When the box is cleared, the offline group is folded again. Under gateway grouping, folding one gateway stores "Gateway:" plus that gateway's name and hides only its rows. Switching to status grouping shows both status groups open until the user folds one there.

A test should pin down several things. A header click toggles only its own group. Counts on a folded header equal the full group size. A non-empty search shows matches from folded groups and ignores header clicks. After `LoggedOut` every group is open. Clicks on non-header rows still raise only the existing relays. It should also check that `contactItems` excludes hidden rows, so expanding a visible row never tries to collapse a row that is not shown.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxleLio.Configuration;
 using NLog;
 
@@ -34,9 +35,14 @@
         private string searchText = string.Empty;
 
         /// <summary>
-        /// The contact rows shown now, header rows left out.
+        /// The contact rows shown now, header rows and rows of folded groups left out.
         /// </summary>
         private List<ContactListItem> contactItems = new List<ContactListItem>();
+
+        /// <summary>
+        /// Keys of the groups the user has folded by clicking their header rows.
+        /// </summary>
+        private HashSet<string> collapsedGroups = new HashSet<string>();
         #endregion
 
         #region Constructor
@@ -45,6 +51,7 @@
             InitializeComponent();
 
             searchContacts.OnSearch += new SearchControl.Action(searchContacts_OnSearch);
+            lbContactList.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(lbContactList_PreviewMouseLeftButtonUp);
             GlobalConfiguration.OnContactsGroupingUpdated += new GlobalConfiguration.ContactsGroupingUpdated(GlobalConfiguration_OnContactsGroupingUpdated);
             GlobalConfiguration.OnShowOfflineContactsUpdated += new GlobalConfiguration.ShowOfflineContactsUpdated(GlobalConfiguration_OnShowOfflineContactsUpdated);
         }
@@ -62,11 +69,13 @@
         }
 
         /// <summary>
-        /// Signing out forgets the contacts, so the next sign-in shows only its own roster.
+        /// Signing out forgets the contacts, so the next sign-in shows only its own roster,
+        /// with every group open.
         /// </summary>
         public void LoggedOut()
         {
             Xmpp.ContactList.GetInstance().RemoveAllContacts();
+            collapsedGroups.Clear();
             searchContacts.Reset();
             searchText = string.Empty;
             UpdateContactList();
@@ -136,7 +145,8 @@
         /// <summary>
         /// Rebuilds the list from Xmpp.ContactList.Search, which leaves out offline contacts when
         /// GlobalConfiguration.ShowOfflineContacts is false. VSip contacts belong to the dialer
-        /// and are not shown. Each group starts with a header row counting its rows.
+        /// and are not shown. Each group starts with a header row counting its rows; a folded
+        /// group shows only that header, unless a search is under way.
         /// </summary>
         private void UpdateContactList()
         {
@@ -150,7 +160,6 @@
                     if (contact.Gateway != (int)Xmpp.GatewayType.VSip)
                         items.Add(GetContactItem(contact));
                 }
-                contactItems = items;
 
                 // The CompareWith methods return -1 when the argument goes first.
                 if (grouping == GlobalConfiguration.ContactsGrouping.Gateways)
@@ -159,6 +168,9 @@
                     items.Sort((first, second) => second.CompareWith_ForStatus(first));
 
                 lbContactList.Items.Clear();
+                List<ContactListItem> shownItems = new List<ContactListItem>();
+                bool searching = !string.IsNullOrEmpty(searchText);
+                bool groupCollapsed = false;
                 ContactListItem header = null;
                 foreach (ContactListItem item in items)
                 {
@@ -170,11 +182,17 @@
                         header.Status = item.Status == Xmpp.Status.Offline ? Xmpp.Status.Offline : Xmpp.Status.Online;
                         header.Grouping = grouping;
                         lbContactList.Items.Add(header);
+                        groupCollapsed = !searching && collapsedGroups.Contains(GetGroupKey(header, grouping));
                     }
                     header.ContactsCountForHeader++;
                     header.UpdateHeaderView();
+                    if (groupCollapsed)
+                        continue;
+
                     lbContactList.Items.Add(item);
+                    shownItems.Add(item);
                 }
+                contactItems = shownItems;
             }
             catch (Exception generalException)
             {
@@ -192,6 +210,37 @@
                 return header.Gateway == item.Gateway;
 
             return (header.Status == Xmpp.Status.Offline) == (item.Status == Xmpp.Status.Offline);
+        }
+
+        /// <summary>
+        /// Names the group of a row the same way IsInGroup divides them, with the grouping kind
+        /// in front so each grouping keeps its own folded groups.
+        /// </summary>
+        private static string GetGroupKey(ContactListItem item, GlobalConfiguration.ContactsGrouping grouping)
+        {
+            if (grouping == GlobalConfiguration.ContactsGrouping.Gateways)
+                return "Gateway:" + item.Gateway;
+
+            return item.Status == Xmpp.Status.Offline ? "Status:Offline" : "Status:Online";
+        }
+
+        /// <summary>
+        /// The row holding the element that was clicked, or null when the click fell outside every row.
+        /// </summary>
+        private static ContactListItem FindRow(DependencyObject source)
+        {
+            while (source != null)
+            {
+                ContactListItem row = source as ContactListItem;
+                if (row != null)
+                    return row;
+
+                if (source is System.Windows.Media.Visual || source is System.Windows.Media.Media3D.Visual3D)
+                    source = System.Windows.Media.VisualTreeHelper.GetParent(source);
+                else
+                    source = LogicalTreeHelper.GetParent(source);
+            }
+            return null;
         }
 
         /// <summary>
@@ -295,6 +344,25 @@
             // The rows act through their own buttons, so no row stays selected.
             lbContactList.UnselectAll();
         }
+
+        /// <summary>
+        /// Clicking a header row folds its group down to the header or opens it again. While a
+        /// search is under way every group stays open and header clicks are ignored.
+        /// </summary>
+        private void lbContactList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(searchText))
+                return;
+
+            ContactListItem row = FindRow(e.OriginalSource as DependencyObject);
+            if (row == null || !row.IsHeaderItem)
+                return;
+
+            string key = GetGroupKey(row, GlobalConfiguration.ContactsGroupingOrder);
+            if (!collapsedGroups.Remove(key))
+                collapsedGroups.Add(key);
+            UpdateContactList();
+        }
         #endregion
     }
 }
